The cart mode runs exactly one action per invocation, so flows that depend on what happened earlier on the same cart cannot be tried from the command line. Examples are choosing PayPal and then paying by card, or paying and then closing. Each run builds a fresh cart. `action=` should also accept a comma-separated sequence such as `paypal,pay`, run in order on one cart, with the state printed after each step.

A misspelt name anywhere in the list should fail before anything runs. The error text should mention that lists are allowed. Single-action output must stay exactly as it is today.

Today OpenCart builds the offer and the cart view model, prints the texts, and attaches a handler to every cart event. It fills in the card fields from the command line. It then switches once on `line.Get("action", "pay")`. Each of the five cases runs one command. Any other value throws an ArgumentException with the text "action is pay, paysync, paypal, terms or close". After the switch it prints one State line with the validity flags and the Stripe error message. The header comment states the contract directly: cart "runs one action".

That is a real gap for a driver whose purpose is to poke at the cart. Several interesting behaviours only appear in combination. The `paypal` case toggles PayPalPaymentOptionButtonChecked on and off before its command. Whether a card payment afterwards still behaves correctly cannot be seen unless both run on the same cart. The same goes for paying and then closing, or paying twice. Every run constructs a fresh view model, so there is no way to chain steps today.

I want `action=` to take either one name, as now, or a comma-separated list. The list runs in order against the same cart, and the existing State line is printed after each action, so every intermediate state can be read. The split= argument already uses comma-separated lists with `Split(',', StringSplitOptions.RemoveEmptyEntries)`. Reusing that form keeps the command line consistent and needs nothing new.

One alternative the code suggests is to keep the switch with its default throw and simply loop over the names. Then a typo in the third name would surface only after the first two actions had already run, perhaps a payment. That leaves half a run printed before the error. I would rather check every name first against a small array of the known actions and throw before any command executes. The switch then no longer needs a default case. The array and the case labels sit a few lines apart, so keeping them in step is easy.

Where that check happens matters for output order. Today a bad action throws only after the cart's title, prices, renewal note and the other summary lines are printed. I keep the validation just after the card fields are assigned and before the loop, so a wrong single action still prints exactly what it prints now before the error. Only the message grows. It becomes "action is pay, paysync, paypal, terms or close, or a comma-separated list of them". That one change is visible to users, and the task asks for it.

Single-action output must not change. Inside the loop I print an "action: name" header only when the list has more than one entry. With one entry the output is the switch's own events followed by the same State line as before, byte for byte. For a sequence, the header separates one action's events and state from the next. Without it, two consecutive State lines would be hard to attribute.

The `pay` case deserves attention. Execute can return before the payment finishes, and the existing loop polls CanExecute every 50 ms until it reports true. In a sequence this polling becomes essential rather than cosmetic. It ensures the next action and the State line after `pay` see the finished payment rather than one still in flight. I extend the comment there to say so. `paysync`, `terms` and `close` are synchronous calls and need nothing extra.

Edge cases first. `action=` given with an empty value probably makes `line.Get` return an empty string. Today that hits the default case and throws. Splitting an empty string with RemoveEmptyEntries gives no entries, so I treat an empty list as invalid and throw the same message. The behaviour stays an error.

Stray commas such as `pay,,close` collapse harmlessly. A space after a comma, as in `pay, close`, yields " close". That matches no known name and is rejected up front. This is consistent with how split= entries are compared literally. Names remain case-sensitive, like the group names.

Repeated actions are allowed, and so is anything after `close`. The driver simply executes what it is told, and whatever the cart does then is what should be observed.

Two comments also become false and need mending. The header's "runs one action" becomes a description of one action or a sequence. The line before the handlers says every event "the action raises" is printed, which now has to speak of the actions. The handlers are still attached once before the loop, so events from every step are printed, and nothing about them changes.

Two examples show the difference. With `action=terms` the present code runs TermsOfUseClickCommand and prints "State …" once. The new code does exactly the same with no header line. With `action=paypal,pay` the present code throws "action is pay, paysync, paypal, terms or close" after the cart summary. The new code prints "action: paypal", the PayPal events and a State line, then "action: pay", the Stripe payment's events once polling ends, and a second State line. With `action=pay,clsoe` the present code throws the old message. The new code throws the longer message before paying, so no payment event appears.

A test should pin down several things: that a single action prints no "action:" header and the same State line as before; that a two-element list prints two headers and two State lines in order; and that a list with one unknown name fails with the new message and shows no command events. It should also check that an empty `action=` still fails.

@@ -1,8 +1,8 @@
 /*
  * Command-line driver: registers split-test groups from split=, then the first argument picks
  * offers, which prints every offer the pack factory builds, or cart, which builds one offer, opens
- * a checkout cart on it and runs one action. Argument and format errors print a message and return
- * 1.
+ * a checkout cart on it and runs one action or a comma-separated sequence of actions on that cart.
+ * Argument and format errors print a message and return 1.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,7 @@
         Console.WriteLine(cart.PriceDetailTitleText + ":" + string.Concat(cart.PriceDetails.Select(d => $"\n  {d.Title}  {d.Price}  {d.Description}")));
     Console.WriteLine($"renewal note: {cart.SubscriptionRenewInformation}\nterms label: {cart.TermsOfUseButtonLabel}\ntabs shown: {cart.IsTabsVisible}\npack image: {cart.PackImagePath}");
 
-    // Handlers are attached before any command runs, so every event the action raises is printed.
+    // Handlers are attached before any command runs, so every event the actions raise is printed.
     cart.OnPayButtonClicked += (s, e) => Console.WriteLine("event: OnPayButtonClicked");
     cart.OnPayWithPayPalButtonClicked += (s, e) => Console.WriteLine("event: OnPayWithPayPalButtonClicked " + e.Offer.Product);
     cart.PayPalTabOpened += (s, e) => Console.WriteLine("event: PayPalTabOpened");
@@ -119,34 +119,46 @@
     cart.ClosePressed += () => Console.WriteLine("event: ClosePressed");
     (cart.CardNumber, cart.Month, cart.Year, cart.CVC, cart.Email) = (line.Get("card", ""), line.Get("month", ""), line.Get("year", ""), line.Get("cvc", ""), line.Get("email", ""));
 
-    switch (line.Get("action", "pay"))
+    // action= holds one action or a comma-separated sequence such as paypal,pay that runs in order
+    // on the same cart; every name is checked before the first one runs, so a misspelt later action
+    // leaves the cart untouched.
+    string[] knownActions = { "pay", "paysync", "paypal", "terms", "close" };
+    var actions = line.Get("action", "pay").Split(',', StringSplitOptions.RemoveEmptyEntries);
+    if (actions.Length == 0 || actions.Any(a => !knownActions.Contains(a)))
+        throw new ArgumentException("action is pay, paysync, paypal, terms or close, or a comma-separated list of them");
+    foreach (var action in actions)
     {
-        case "pay":
-            // Execute can return before the payment completes; the loop polls CanExecute every 50
-            // ms and moves on once it reports true.
-            cart.PayWithStripeCommand.Execute(null);
-            while (!cart.PayWithStripeCommand.CanExecute(null))
-                await Task.Delay(50);
-            break;
-        case "paysync":
-            cart.PayWithStripeSyncCommand.Execute(null);
-            break;
-        case "paypal":
-            // Setting the option on then off runs both transitions of the setter before the PayPal
-            // command.
-            cart.PayPalPaymentOptionButtonChecked = true;
-            cart.PayPalPaymentOptionButtonChecked = false;
-            cart.PayWithPayPalCommand.Execute(null);
-            break;
-        case "terms":
-            cart.TermsOfUseClickCommand.Execute(null);
-            break;
-        case "close":
-            cart.CloseCommand.Execute(null);
-            break;
-        default:
-            throw new ArgumentException("action is pay, paysync, paypal, terms or close");
+        // With a single action the output is as before; a sequence names each action ahead of its
+        // events and state.
+        if (actions.Length > 1)
+            Console.WriteLine($"action: {action}");
+        switch (action)
+        {
+            case "pay":
+                // Execute can return before the payment completes; the loop polls CanExecute every 50
+                // ms and moves on once it reports true, so a following action sees the finished payment.
+                cart.PayWithStripeCommand.Execute(null);
+                while (!cart.PayWithStripeCommand.CanExecute(null))
+                    await Task.Delay(50);
+                break;
+            case "paysync":
+                cart.PayWithStripeSyncCommand.Execute(null);
+                break;
+            case "paypal":
+                // Setting the option on then off runs both transitions of the setter before the PayPal
+                // command.
+                cart.PayPalPaymentOptionButtonChecked = true;
+                cart.PayPalPaymentOptionButtonChecked = false;
+                cart.PayWithPayPalCommand.Execute(null);
+                break;
+            case "terms":
+                cart.TermsOfUseClickCommand.Execute(null);
+                break;
+            case "close":
+                cart.CloseCommand.Execute(null);
+                break;
+        }
+        Console.WriteLine($"State {cart.State}; valid: card number {cart.IsCardNumberValid}, month {cart.IsMonthValid}, year {cart.IsYearValid}, "
+            + $"CVC {cart.IsCvcValid}, e-mail {cart.IsEmailValid}; error message: {cart.StripeErrorMessage}");
     }
-    Console.WriteLine($"State {cart.State}; valid: card number {cart.IsCardNumberValid}, month {cart.IsMonthValid}, year {cart.IsYearValid}, "
-        + $"CVC {cart.IsCvcValid}, e-mail {cart.IsEmailValid}; error message: {cart.StripeErrorMessage}");
 }
